The archive list endpoint always returns every archive the catalog holds in a single response. As the catalog grows, clients that only want to show one screen of archives still have to download and hold the whole list. Callers should be able to ask for a window of the list by giving a starting position and a maximum count in the query string. Requests without those values must keep returning the full list exactly as today. Nonsensical values, such as a negative start or a zero count, should be rejected with a clear 400 message.

Today GetAllArchives takes no parameters. It asks the catalog for GetArchives, turns a null result into an empty array and wraps the whole array in ApiResponse. Any query string a client sends is ignored. A request with offset=3 and limit=10 against a catalog of five archives therefore still returns all five. There is no way to ask for less.

I want two optional query values, offset and limit, bound as nullable ints with [FromQuery]. Nullable matters because "not given" has to stay distinguishable from zero. When both are absent, the action must return exactly the array it returns now, not a copy with a different shape, so existing clients see no difference. I considered doing the slicing inside the catalog, but the only listing call the controller makes is GetArchives with no arguments. Changing the catalog interface is outside this file's job. Slicing the returned array in the controller is the honest option for now.

Validation goes first, before GetCatalog, in the same way CreateArchive rejects a missing name before touching the catalog. A negative offset gets a 400 with "Offset must not be negative". A limit of zero or less gets a 400 with "Limit must be greater than zero". Both messages go through ApiResponse<Archive[]>.Fail like every other error here. Comparisons on int? are false when the value is null, so absent values pass these checks untouched. Values that are not integers at all, like "abc", are probably turned into a 400 by the [ApiController] model-state handling before the action runs. That response would not use the ApiResponse envelope, and I leave that alone.

The slicing lives in a small private static helper at the end of the class, so the try block stays as short as it is now. If both values are null, the helper returns the same array. Otherwise it clamps the start to the array length, so an offset past the end gives an empty array rather than an exception. It also clamps the count to whatever remains after the start. It then uses a range on the array, which needs no new import. The null-to-empty fallback moves onto the GetArchives call itself, so the helper never sees null. I adjust the comment there and add a sentence to the header comment describing the new query values.

Two worked examples with a catalog of five archives. Today, offset=3 and limit=10 returns all five. With the new lines, start becomes 3 and count becomes min(10, 5 - 3) = 2, so the response holds the fourth and fifth archives. Another request uses offset=7 with no limit. It returns all five today. Now start is clamped to 5 and count is 0, giving an empty array with status 200. Another request uses limit=0. It returns all five today and now gets a 400 before the catalog is asked for anything.

Edge cases I checked: offset alone means "from here to the end", and limit alone means "the first n". A limit of int.MaxValue cannot overflow, because the count is the minimum of the limit and the remaining length before it is added to start. If the catalog is unavailable and the paging values are bad, the client sees the 400 rather than the 503. That ordering matches CreateArchive, where the name check also precedes the catalog check, though it differs from the other read actions.

Nothing else in the controller changes. GetArchive, create, update and delete keep their behaviour and messages. The list response keeps its type, ApiResponse<Archive[]>, so the response format clients parse is unchanged. I deliberately do not add a total count to the response, since that would change the envelope.

Tests should pin down the following. With no query values, the full array comes back. With offset and limit inside the range, the exact slice comes back. An offset beyond the end gives an empty array with 200. A limit larger than the remainder is truncated. A negative offset and a zero limit each give 400 with their messages. Finally, a null result from GetArchives still becomes an empty array whether or not paging values are given.

@@ -1,6 +1,8 @@
 /*
  * Provides REST endpoints for listing, creating, reading, updating and deleting archive records in
- * the catalog. Reads need no role. Create, update and delete require Editor or Admin through
+ * the catalog. Reads need no role. The list endpoint accepts optional offset and limit query
+ * values to return one page of archives; a negative offset or a limit below one gives a 400.
+ * Create, update and delete require Editor or Admin through
  * CanWrite, which also allows writes when the catalog does not require authentication. Each action
  * gets the catalog first (503 if unavailable) and maps any exception from the catalog to a 500
  * with a fixed message.
@@ -16,16 +18,24 @@
 public class ArchivesController : BaseApiController
 {
     [HttpGet]
-    public ActionResult<ApiResponse<Archive[]>> GetAllArchives()
+    public ActionResult<ApiResponse<Archive[]>> GetAllArchives([FromQuery] int? offset = null, [FromQuery] int? limit = null)
     {
+        // Paging values are checked before the catalog is touched. Absent values are allowed and
+        // mean the whole list.
+        if (offset < 0)
+            return BadRequest(ApiResponse<Archive[]>.Fail("Offset must not be negative"));
+        if (limit <= 0)
+            return BadRequest(ApiResponse<Archive[]>.Fail("Limit must be greater than zero"));
+
         var catalog = GetCatalog();
         if (catalog == null) return StatusCode(503, ApiResponse<Archive[]>.Fail("Catalog not available"));
 
         try
         {
-            var archives = catalog.GetArchives();
-            // A null result from the catalog becomes an empty array.
-            return Ok(ApiResponse<Archive[]>.Ok(archives ?? Array.Empty<Archive>()));
+            // A null result from the catalog becomes an empty array. Without offset or limit the
+            // whole list is returned unchanged.
+            var archives = catalog.GetArchives() ?? Array.Empty<Archive>();
+            return Ok(ApiResponse<Archive[]>.Ok(PageArchives(archives, offset, limit)));
         }
         catch (Exception ex)
         {
@@ -135,4 +145,16 @@
             return StatusCode(500, ApiResult.Fail("Error deleting archive"));
         }
     }
+
+    // Returns the slice of archives selected by offset and limit. An offset past the end gives an
+    // empty array, and a limit larger than what remains is cut to the remaining count.
+    private static Archive[] PageArchives(Archive[] archives, int? offset, int? limit)
+    {
+        if (offset == null && limit == null) return archives;
+
+        var start = Math.Min(offset ?? 0, archives.Length);
+        var remaining = archives.Length - start;
+        var count = Math.Min(limit ?? remaining, remaining);
+        return archives[start..(start + count)];
+    }
 }
